When a quest is assigned to a HUD icon, the icon simply appears, or swaps its sprite if it was already in use. Nothing tells the player that something new has arrived, so a fresh quest is easy to miss. The icon of a newly assigned quest should pulse gently for a few seconds and settle at once when the player clicks it. Setting the same quest again must not restart the pulse, and time spent hidden should not use it up. Designers need to tune length, strength and speed per icon in the inspector, and be able to turn it off.

Today SetData stores the incoming id in _questId, assigns the sprite name from QuestManager, and moves on to the quest log. Whether the id is one the icon already held or one it has never seen makes no difference to what the player sees. Update is present but empty, so nothing on the icon changes over time. A new quest therefore looks the same as an old one, and I want a short visual cue at the moment of assignment.

The only reliable sign of "new" inside this class is the id itself. Before overwriting _questId I can compare it with newQuestId; if they differ, the icon is now announcing something else. If they match, the caller is refreshing the same quest, and a refresh should not pester the player. The completed branch sets _questId to null, so a quest assigned after that compares as different and gets its pulse, which is the result I want for a freed slot.

For the cue I choose scale over colour or a second sprite. An extra sprite would need every prefab to be rewired, and colour would depend on how each piece of art is tinted. Scale only needs the transform of the object that oImage sits on, which Hide already reaches through oImage.gameObject. I multiply the current scale instead of setting an absolute one, because a sprite may keep its pixel size in its local scale; a resting scale of (48, 48, 1) must peak near 55.2 wide, not at 1.15.

The wave is half of one minus a cosine, so it runs from 0 to 1 and back, and starts at rest with no visible jump. With the defaults of 6 seconds, 0.15 strength and one pulse per second, an icon resting at scale 1 is at 1.075 after 0.25 seconds, at 1.15 after 0.5 and back at 1 after a full second. Six seconds at that rate is a whole number of pulses, so the ending is smooth as well. Under the present lines the same icon stays at 1 throughout.

I considered pulsing until the player clicks, with no time limit. That turns the cue into a nag, and it goes wrong if the HUD moves a quest from one slot to another: the receiving icon sees a different id and treats it as new. ScreenHUD keeps an array of these icons, so such moves are possible, though whether they happen still has to be checked. With a limit, the worst outcome is a few seconds of unneeded movement.

Clicking the icon is the clearest sign that the player has noticed it, so OnClick ends the pulse before handing over to the quest log. Doing it first means the icon is already at its resting size whatever the log does next. If the log can also be opened by some other route, the pulse would simply run out its time; I accept that, since the alternative is to make QuestLog know about its icon.

Hiding needs more care. An icon can be hidden halfway through a pulse, and if its object is switched off while enlarged, it could come back at the wrong size. So Hide restores the resting scale. It does not cancel the pulse, though: Update returns early while _hidden is true, so the elapsed time stands still. A quest hidden after 2 seconds has 4 left when it returns, and one whose log has no title yet still gets its full pulse when it is finally shown. The completed branch is different, because that quest has nothing left to announce, so there the pulse is cancelled outright.

Where the resting scale is recorded matters too. Awake looks like the natural place, but if an icon's object starts inactive, SetData could run before Awake does, and Hide would then write back a zero vector. Instead I record the scale in Update just before the first enlargement, and keep a flag saying that the sprite is currently scaled. Restoring does nothing unless that flag is set, so the Hide call in Awake leaves the authored size alone.

When one unfinished quest replaces another mid-pulse, the new quest first stops the old pulse, which puts the scale back, and then starts from zero. Without that the enlarged size could be taken for the resting size, and the icon would creep larger with each replacement. For example, a quest assigned at the 1.15 peak of the previous one begins again from 1. This happens before the sprite name is assigned, so the new art arrives on an icon at its normal size.

The three settings are public fields, in line with oImage and oQuestLog. Icons already placed in scenes have no saved values for them and should pick up the initialisers, so the pulse is on by default, which is the purpose of the change. A length of zero or less switches it off: the first Update reaches the limit and stops before any scale is touched. The signatures of SetData and Hide stay as they are, so ScreenHUD needs no change.

Two things deserve a look in the editor. If a prefab already has a hover or press effect that scales the same object, both would write to one transform and the later one would win. And if the quest log's object is a child of the sprite's object, it would grow along with the pulse. I expect neither, but that rests on the prefab setup and not on this class. I also use the scaled Time.deltaTime, so the pulse freezes when the game is paused through the time scale.

A play mode test should pin down the cases that are easy to break: a new id enlarges the sprite within the first half second, a repeated SetData with the same id does not rewind the pulse, and a click brings the exact starting scale back. It should also hide the icon mid-pulse and check that the scale is at rest and that the pulse continues once the icon is shown. A last case sets the length to zero and checks that the scale never moves.

@@ -2,14 +2,29 @@
 
 /// <summary>
 /// HUD icon for one active quest that opens its QuestLog. It is shown only while the quest is
-/// unfinished and the log has a title.
+/// unfinished and the log has a title. The icon of a newly assigned quest pulses for a short while,
+/// or until it is clicked, so the player notices it.
 /// </summary>
 public class QuestIcon : MonoBehaviour
 {
   public UISprite oImage;
   public GameObject oQuestLog;
 
+  //seconds that the icon of a newly assigned quest pulses for, zero or less turns the pulse off
+  public float attentionDuration = 6f;
+  //how much the icon grows at the peak of a pulse, as a fraction of its normal size
+  public float attentionScale = 0.15f;
+  //pulses per second
+  public float attentionRate = 1f;
+
   private string _questId;
+
+  private bool _wantsAttention;
+  //seconds already spent pulsing while shown
+  private float _attentionTime;
+  //_restScale is only meaningful while _isScaled is true
+  private bool _isScaled;
+  private Vector3 _restScale;
 
   private bool _hidden;
   public string questId
@@ -35,11 +50,59 @@
 
   private void OnClick()
   {
+    //the player has noticed the quest
+    StopAttention();
     oQuestLog.GetComponent<QuestLog>().OnClick();
   }
 
   private void Update()
   {
+    // A hidden icon keeps its remaining time, so the quest is still announced once it is shown.
+    if(!_wantsAttention || _hidden)
+    {
+      return;
+    }
+
+    _attentionTime += Time.deltaTime;
+    if(_attentionTime >= attentionDuration)
+    {
+      StopAttention();
+      return;
+    }
+
+    Transform imageTransform = oImage.gameObject.transform;
+    if(!_isScaled)
+    {
+      _restScale = imageTransform.localScale;
+      _isScaled = true;
+    }
+
+    //goes from 0 to 1 and back once per pulse, starting at rest
+    float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * attentionRate * _attentionTime));
+    imageTransform.localScale = _restScale * (1f + attentionScale * wave);
+  }
+
+  private void StartAttention()
+  {
+    //a pulse left over from the previous quest must not leak into the new resting scale
+    StopAttention();
+    _wantsAttention = true;
+    _attentionTime = 0f;
+  }
+
+  private void StopAttention()
+  {
+    _wantsAttention = false;
+    RestoreScale();
+  }
+
+  private void RestoreScale()
+  {
+    if(_isScaled)
+    {
+      oImage.gameObject.transform.localScale = _restScale;
+      _isScaled = false;
+    }
   }
   
   public void SetData(string newQuestId)
@@ -50,8 +113,15 @@
     {
       // Completed quests clear the id, so IsInUse and Show both treat the icon as free.
       _questId = null;
+      StopAttention();
       Hide();
       return;
+    }
+
+    //setting the same quest again is only a refresh and does not restart the pulse
+    if(_questId != newQuestId)
+    {
+      StartAttention();
     }
 
     _questId = newQuestId;
@@ -77,6 +147,8 @@
   public void Hide()
   {
     this._hidden = true;
+    //do not leave the icon enlarged if it is hidden in the middle of a pulse
+    RestoreScale();
     
     oImage.gameObject.SetActive(false);
     oQuestLog.SetActive(false);
